The row number converter always writes its number into a column called "RNo" of the bound table, creating that column if needed. A grid that only wants numbered row headers still gets its data changed, and a table using that name for something else is overwritten. Let each converter declared in XAML choose the column, or choose none. Existing declarations must behave as they do now.

The converter does two jobs at once. It works out a row number string for the header, and it then pushes that string into the DataRow behind the row. The name "RNo" is a literal in the Contains check, in the Add call and in the assignment, so whoever declares the converter has no say in it. For a report that prints the number from the table this is handy. For a grid that only shows numbers in its row headers it is a side effect on the data: the table gains a column, and assigning to a row that was Unchanged turns its RowState to Modified, which matters if the table is saved later.

I want the choice to belong to the converter instance, so I am adding a settable string property, RowNumberColumn, that starts out as "RNo". The other candidate is the parameter argument that Convert already receives and does not use for the column. I am leaving that alone, because a binding that happens to pass a parameter today would suddenly write to a column of that name. A property can only take effect where someone sets it. It can be a plain property, since converters are normally declared as resources and the value is set once as an attribute; nothing needs to bind to it.

An empty name has to mean "do not write". Passing an empty string through would be worse than useless: Columns.Add gives such a column a generated name, and the assignment by empty name then fails. Treating null the same way is natural, so the test is string.IsNullOrEmpty, placed beside the existing check that the row is a DataRowView. Index is computed before that point, so the header text does not depend on the setting.

Take a row whose visible index is 4, in a table with no "RNo" column. At present Index becomes "5", the table gains "RNo", and the row holds "5" there. With the property untouched the result is identical. With RowNumberColumn set to "SrNo", Index is still "5", but the value lands in "SrNo" and no "RNo" appears. With it set to an empty string, Index is "5" and the table keeps its columns and the row its state. If the named column already exists it is reused and its contents replaced, exactly as happens with "RNo" now, so picking a free name remains the declarer's responsibility.

A test should pin down three things: the default still creates and fills "RNo", a custom name fills only that column, and an empty name leaves both the column count and RowState alone while the returned string stays the same. The comment at the top and the one above the column check both speak of "RNo" as the fixed target, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a grid row handle (first value) and a DevExpress GridControl (second value) into a
- * one-based row number string, and writes that same number into an "RNo" column of the row's
- * underlying DataRow, adding the column on first use. The number comes from the handle itself when
+ * one-based row number string, and writes that same number into a column of the row's underlying
+ * DataRow ("RNo" unless RowNumberColumn names another, none if it is empty), adding the column on
+ * first use. The number comes from the handle itself when
  * the grid is grouped, and from the row's visible position otherwise. The file also holds a
  * TextBlock subclass with no added behaviour and a Border subclass that loads a named style from a
  * XAML resource file and then draws a one-pixel border in the session's header background brush.
@@ -18,6 +19,18 @@
 {
     public class HandleToIndexConverter : IMultiValueConverter
     {
+        private string rowNumberColumn = "RNo";
+
+        /// <summary>
+        /// Name of the column in the bound table that receives the row number. Set it to an empty
+        /// string to number the row headers without changing the bound table.
+        /// </summary>
+        public string RowNumberColumn
+        {
+            get { return rowNumberColumn; }
+            set { rowNumberColumn = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string Index = string.Empty;
@@ -40,17 +53,18 @@
                             Index = (grid.GetRowVisibleIndexByHandle(handle) + 1).ToString();
 
                         DataRowView datarowview = grid.GetRow(handle) as DataRowView;
-                        if (datarowview != null)
+                        if (datarowview != null && !string.IsNullOrEmpty(RowNumberColumn))
                         {
                             DataRow row = datarowview.Row;
                             if (row != null)
                             {
-                                // DataColumnCollection.Add(string) creates a string column, so RNo
-                                // holds text; the converter changes the bound table each time a
-                                // row header is evaluated.
-                                if (!row.Table.Columns.Contains("RNo"))
-                                    row.Table.Columns.Add("RNo");
-                                row["RNo"] = Index;
+                                // DataColumnCollection.Add(string) creates a string column, so a
+                                // column added here holds text; unless RowNumberColumn is empty,
+                                // the converter changes the bound table each time a row header is
+                                // evaluated.
+                                if (!row.Table.Columns.Contains(RowNumberColumn))
+                                    row.Table.Columns.Add(RowNumberColumn);
+                                row[RowNumberColumn] = Index;
                             }
                         }
                     }
